Face positions are stored only as separate corner coordinates, per face, in thumbnail configs and template frames. Nothing says how much of the picture the faces occupy, so any code that wants to crop, preview or lay out around them must work through every corner itself, and slanted faces make that easy to get wrong. It should be possible to ask a single face, a frame, either kind of thumbnail config, or a whole template config for the upright area its faces cover. Having no faces must be distinguishable from a real area. Existing fields and their use must stay unchanged.

The data types here describe where faces go, but only in raw form. A face carries a quad as separate X and Y fields for each of its four corners, and the thumbnail configs, the frames and the template config simply hold arrays of faces or frames. That is enough for fitting one image to one quad. It is not enough for the simpler question of which part of the picture the faces take up.

Today anyone who wants that answer has to loop over the faces, and for a template config over the frames first, and fold eight coordinates per face into four edges. The rule belongs with the coordinates, because it depends on nothing but them. If each caller wrote it alone, the versions would soon disagree about slanted quads and empty lists.

The slanted quad is the real trap. The field names invite one to take the left top corner and the right bottom corner as the rectangle. Take a face with its left top at (10, 20), right top at (50, 10), right bottom at (60, 50) and left bottom at (20, 60). The shortcut gives edges 10, 20, 60 and 50, which cuts off the right top corner above and the left bottom corner below.

So for one face I take the smallest and largest of all four X values and of all four Y values. The same face then gives left 10, top 10, right 60 and bottom 60, and every corner lies inside or on the edge. This also holds for a mirrored quad whose corner called left sits to the right, since the result no longer leans on what the corners are called.

The result needs a type of its own. The standard drawing rectangle would be an obvious candidate, but the thumbnail and frame types use only plain values and arrays, and I would rather not tie them to a drawing library for the sake of four integers. A small struct with left, top, right and bottom matches its neighbours and keeps the stored coordinates as they are, with no rounding and no conversion to a width.

Four integers alone cannot say that there was nothing to measure. A fresh struct has all edges at 0, and a face whose corners are all at the origin gives exactly the same numbers. I therefore add a flag that is false by default and that a face always sets to true. Callers can check it before using the edges, and I do not have to reserve some odd coordinate as a marker, which could clash with a quad placed partly outside the picture.

Combining areas is the other operation everything rests on. When one side has no faces, the other side is returned as it stands; otherwise the smaller left and top and the larger right and bottom win. The check on the flag matters here: without it, starting from an empty area would drag every result to the origin. A single face spanning 80 to 100 across and 30 to 70 down would wrongly report its left and top as 0.

With that check in place, a list holding the slanted face above and that second, upright face gives left 10, top 10, right 100 and bottom 70. The order of the faces does not change the outcome, because minimum and maximum do not care about order, and an empty area on either side is neutral. A single face in a list gives the same area as asking the face directly.

The thumbnail config, the 64x64 variant and the frame all hold the same kind of face array, so each gets the same short question and passes its array to one shared routine. I keep the two thumbnail structs separate and do not merge them, even though their fields match, because the file manager uses both type names. The template config goes one level up and joins the areas of its frames, which gives the region faces reach at any point in the animation.

Arrays can be null, because these are structs and a freshly created one has no array until somebody assigns it. The XML parser does create the template config with a plain new expression, for instance. I treat a null array like an empty one and return the area with the flag false. Throwing would be harsh for a question that has a sensible answer, and the template config then tolerates frames with no faces at all, since they add nothing to the whole.

There is a choice between the array length and the separate face count that sits beside it. I use the array, since it holds the coordinates, and a count larger than the array would otherwise lead to an index error. The cost is that an entry allocated but never filled in counts as a face at the origin and stretches the area there. The parser probably sizes its arrays to what it reads, but that still has to be checked before somebody relies on the result for cropping.

Nothing stored changes. The new questions are methods, the existing structs gain no fields, and no constructor appears, so code that creates these structs and fills in their fields keeps compiling and behaving as before. The area is worked out on each call and not remembered, which is right for structs with public fields: a kept value would go stale as soon as someone moved a corner. The lists are probably short enough that the repeated work does not matter.

The heading comment describes the contents as plain data types and lists what they cover. That remains nearly right, but it should mention that the covered area can be derived from the face geometry, so that a reader looks here before writing the loop again. I also document that an area without faces has its edges at 0, and that a template config is measured across all its frames.

Tests should pin the slanted face with edges 10, 10, 60 and 60, since a shortcut through two corners fails there. They should also pin the two-face list, a lone face away from the origin so that the empty start does not leak in, and null and empty arrays giving a false flag. A face with all corners at zero should give a true flag with zero edges. For the template config, one frame without faces beside one with a face should report just that face's area.

@@ -1,6 +1,7 @@
 /*
  * Plain data types shared with the file manager: the parsed layout of a data file, the face
  * geometry and colour settings of thumbnail configs, and the inputs for building an animation.
+ * The types holding face geometry can also tell which area their faces cover.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,67 @@
             public ThumbnailConfig64x64Info ThumbnailConfig64x64;
         }
 
+        /// <summary>
+        /// Upright rectangle around the corners of one or more faces. HasFaces is false, and all
+        /// edges are 0, when there was no face to measure.
+        /// </summary>
+        public struct FaceAreaInfo
+        {
+            public bool HasFaces;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public static FaceAreaInfo FromFaces(FaceInfo[] faces)
+            {
+                FaceAreaInfo area = new FaceAreaInfo();
+                if (faces == null)
+                {
+                    return area;
+                }
+                foreach (FaceInfo face in faces)
+                {
+                    area = area.Union(face.GetArea());
+                }
+                return area;
+            }
+
+            /// <summary>
+            /// Smallest area holding both; an area without faces adds nothing.
+            /// </summary>
+            public FaceAreaInfo Union(FaceAreaInfo other)
+            {
+                if (!HasFaces)
+                {
+                    return other;
+                }
+                if (!other.HasFaces)
+                {
+                    return this;
+                }
+                other.Left = Math.Min(Left, other.Left);
+                other.Top = Math.Min(Top, other.Top);
+                other.Right = Math.Max(Right, other.Right);
+                other.Bottom = Math.Max(Bottom, other.Bottom);
+                return other;
+            }
+        }
+
         public struct ThumbnailConfigInfo
         {
             public string FaceFile;
             public int FaceCount;
 
             public FaceInfo[] Faces;
+
+            /// <summary>
+            /// Area that all faces of the thumbnail cover together.
+            /// </summary>
+            public FaceAreaInfo GetFacesArea()
+            {
+                return FaceAreaInfo.FromFaces(Faces);
+            }
         }
 
         public struct ThumbnailConfig64x64Info
@@ -84,11 +140,36 @@
             public int FaceCount;
 
             public FaceInfo[] Faces;
+
+            /// <summary>
+            /// Area that all faces of the 64x64 thumbnail cover together.
+            /// </summary>
+            public FaceAreaInfo GetFacesArea()
+            {
+                return FaceAreaInfo.FromFaces(Faces);
+            }
         }
 
         public struct TemplateConfigInfo
         {
             public FrameInfo[] Frames;
+
+            /// <summary>
+            /// Area that the faces cover over all frames; frames without faces add nothing.
+            /// </summary>
+            public FaceAreaInfo GetFacesArea()
+            {
+                FaceAreaInfo area = new FaceAreaInfo();
+                if (Frames == null)
+                {
+                    return area;
+                }
+                foreach (FrameInfo frame in Frames)
+                {
+                    area = area.Union(frame.GetFacesArea());
+                }
+                return area;
+            }
         }
 
         public struct FaceInfo
@@ -116,6 +197,20 @@
             public int RightBottomY;
             public int sat;
             public int lum;
+
+            /// <summary>
+            /// Upright area around all four corners, which also holds a slanted or mirrored quad.
+            /// </summary>
+            public FaceAreaInfo GetArea()
+            {
+                FaceAreaInfo area = new FaceAreaInfo();
+                area.HasFaces = true;
+                area.Left = Math.Min(Math.Min(LeftTopX, LeftBottomX), Math.Min(RightTopX, RightBottomX));
+                area.Top = Math.Min(Math.Min(LeftTopY, LeftBottomY), Math.Min(RightTopY, RightBottomY));
+                area.Right = Math.Max(Math.Max(LeftTopX, LeftBottomX), Math.Max(RightTopX, RightBottomX));
+                area.Bottom = Math.Max(Math.Max(LeftTopY, LeftBottomY), Math.Max(RightTopY, RightBottomY));
+                return area;
+            }
         }
 
         public struct FrameInfo
@@ -123,6 +218,14 @@
             public int FrameIndex;
             public int FaceCount;
             public FaceInfo[] Faces;
+
+            /// <summary>
+            /// Area that all faces of the frame cover together.
+            /// </summary>
+            public FaceAreaInfo GetFacesArea()
+            {
+                return FaceAreaInfo.FromFaces(Faces);
+            }
         }
 
         /// <summary>
